Every native LibRaw declaration spells its function name twice: once as the extern method's name and once as an explicit entry point string in the import attribute. The two are identical in all cases, so the string adds nothing. It lengthens every attribute, hides the few settings that really differ, and can drift from the method name without the compiler noticing. Each native name should be stated once, and the file should say which name the binding relies on. Callers must compile unchanged and reach the same native functions with the same marshalling.

Each of the 25 imports here carries an EntryPoint string, and in each one that string matches the method name character for character: libraw_init is declared with the entry point "libraw_init", libraw_COLOR with "libraw_COLOR", and so on. EntryPoint exists for the case where the managed name and the native name differ. That case never arises in these declarations, so the argument is pure repetition.

The repetition has a cost even though nothing is wrong today. The compiler treats the string as opaque, so if someone adds a setter by copying a neighbour and changes only the method name, the code compiles and quietly calls the neighbour's function. With declarations as alike as libraw_get_iwidth and libraw_get_raw_width, a slip like that is easy to make and hard to spot in review. The noise also buries the two attributes that do say something special, the ones for libraw_open_wfile and libraw_open_file, where CharSet decides how the path is marshalled.

The simplest cure is to leave EntryPoint out. When it is absent, the C# compiler uses the method's own name as the import name, so each declaration asks the runtime for the same symbol as before. LibRawLibraryName and CallingConvention.Cdecl stay on every attribute, because neither has a default that would do: the library name is mandatory, and the default calling convention is not Cdecl on every platform.

I consider three other routes. Writing the entry point with nameof would stop the drift but keep the second mention of every name. Giving the methods .NET-style names would make EntryPoint earn its place, but the decoding code calls libraw_init, libraw_unpack, libraw_set_gamma and many others by their present names, so it would break. Moving to source-generated imports would change how strings and calling conventions are declared, which is a larger step with its own risks and is not needed to remove this duplication.

Two concrete calls show that behaviour holds. The decoder calls libraw_set_gamma(processor, 1, 1). Today the attribute names "libraw_set_gamma", and the call passes the handle, index 1 and the float 1. Afterwards the import name comes from the method, is again libraw_set_gamma, and the same three arguments go across. Likewise libraw_init(0) resolves to libraw_init in both forms and returns the same handle or zero.

The one case worth a closer look is the pair of file-opening functions, because CharSet affects symbol lookup as well as marshalling: without ExactSpelling, the runtime on Windows may also probe for a name with a W or A suffix. That probing starts from the import name, which is unchanged, and neither attribute sets ExactSpelling now, so the candidates are the same. I keep CharSet.Unicode on libraw_open_wfile and CharSet.Ansi on libraw_open_file exactly as they stand, and the summaries above them remain accurate.

What does change is what a future rename means. Today, renaming libraw_get_iwidth in C# would still bind to the native libraw_get_iwidth, thanks to the string. Afterwards the new name becomes the symbol to look up, and if the library has no such export the first call throws EntryPointNotFoundException. I think that is the better trade, since the names plainly follow the C API, but it should not be a surprise. The file's opening comment therefore gains a sentence saying that each extern method carries the exact native name and that the binding depends on it. Anyone who later wants a friendlier name can add EntryPoint to that one declaration, where it will then mean something.

A test can pin this down without the native library. Reflecting over the static methods, public and private, and reading DllImportAttribute from each, it can assert that EntryPoint equals the method name, that the calling convention is Cdecl, and that the two opening functions keep their respective CharSet values. The runtime fills in EntryPoint from the import metadata even when the source omits it, so the same assertions hold before and after. The class is internal, so whether the test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * other call. A file is opened through OpenFile, then unpacked and, after the setters, processed
  * by libraw_dcraw_process. libraw_dcraw_make_mem_image then copies the result into a block that is
  * freed with libraw_dcraw_clear_mem. The handle is released with libraw_close.
+ * Each extern method carries the exact name of its native function and is bound by that name, so
+ * renaming a method changes the function that is looked up.
  */
 using System.Runtime.InteropServices;
 
@@ -46,104 +48,104 @@
     /// Returns an opaque handle, or zero if the library could not allocate one; a non-zero handle
     /// must end with libraw_close.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_init", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint libraw_init(uint flags);
 
     /// <summary>
     /// Windows entry point: CharSet.Unicode marshals the path as UTF-16, so paths outside the ANSI
     /// code page still open.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_open_wfile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     private static extern int libraw_open_wfile(nint data, string filePath);
 
     /// <summary>
     /// Narrow-string entry point, used on other platforms, where .NET marshals Ansi strings as
     /// UTF-8.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_open_file", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     private static extern int libraw_open_file(nint data, string filePath);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_unpack", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_unpack(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_dcraw_process", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_dcraw_process(nint data);
 
     /// <summary>
     /// Returns a pointer to a ProcessedImageHeader block, or zero with errorCode set; a non-zero
     /// block is owned by the caller until libraw_dcraw_clear_mem.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_dcraw_make_mem_image", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint libraw_dcraw_make_mem_image(nint data, ref int errorCode);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_dcraw_clear_mem", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_dcraw_clear_mem(nint processedImage);
 
     /// <summary>
     /// Frees the data of the current file but keeps the handle, so the same handle can open another
     /// file.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_recycle", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_recycle(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_close", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_close(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_versionNumber", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_versionNumber();
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_output_bps", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_output_bps(nint data, int value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_no_auto_bright", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_no_auto_bright(nint data, int value);
 
     /// <summary>
     /// Index 0 sets the gamma power and index 1 the toe slope.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_gamma", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_gamma(nint data, int index, float value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_output_color", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_output_color(nint data, int value);
 
     /// <summary>
     /// Index selects one of the four channel multipliers that replace the camera's white balance.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_user_mul", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_user_mul(nint data, int index, float value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_highlight", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_highlight(nint data, int value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_adjust_maximum_thr", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_adjust_maximum_thr(nint data, float value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_set_demosaic", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void libraw_set_demosaic(nint data, int value);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_color_maximum", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_get_color_maximum(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_iwidth", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_get_iwidth(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_iheight", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_get_iheight(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_raw_width", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_get_raw_width(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_raw_height", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_get_raw_height(nint data);
 
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_get_cam_mul", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern float libraw_get_cam_mul(nint data, int index);
 
     /// <summary>
     /// Colour index of the filter array at the given sensor position, used to map a Bayer mosaic.
     /// </summary>
-    [DllImport(LibRawLibraryName, EntryPoint = "libraw_COLOR", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibRawLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libraw_COLOR(nint data, int row, int col);
 
     /// <summary>
